The result screen for ranked races has four ways back to the main menu: the main button, the reward button, the rewarded-ad button and the five-times purchase. Each one repeats the same eight-step return sequence word for word, and the reward and ad buttons also repeat the same payout and tutorial-save logic. Any change to how the screen returns to the menu must be made in four places and can easily drift. I want one return sequence and one payout rule for the two button paths. Amounts, order and purchase behaviour must stay exactly as they are.

Every exit path in this panel ends the same way. It calls `OnExit`, closes the game panel, enters the main panel, casts it to `MainPanel` and calls `ShowMainPanel`, plays the "umenucl01" UI sound, turns the race lights off with `SetLightNoTweener(false)`, resets the weather with `UpdateWeather(0, true)` and stops the weather sound. That block is written out in full in `MainBtnClick` and `RewardBtnClick`, inside the `ShowIncent` callback of `DoubleBtnClick`, and inside the 发放奖励 callback of `PayForReward`. The four copies are identical today, but nothing keeps them that way. Someone who adds a step, for example resetting another piece of race state, has to find all four, and two of them sit inside lambdas where they are easy to miss.

The payout has a smaller version of the same problem. `RewardBtnClick` and `DoubleBtnClick` both check `rewardDiamondNum > 0`, add `rewardDiamondNum` times a factor to `GameData.Instance.diamondsNum`, play the diamond currency effect, and then save data when `GameController.Instance.isGuide == 1`. The only difference is the factor: an implied 1 in one and 3 in the other.

I plan to pull the return sequence into a private method, `ReturnToMainPanel`, and the button payout into a private method, `GrantReward(int multiplier)`. Then `MainBtnClick` becomes a single call. `RewardBtnClick` calls `ReturnToMainPanel()` and then `GrantReward(1)`. The `ShowIncent` callback calls `ReturnToMainPanel()` and then `GrantReward(3)`. The purchase callback keeps its own payout lines and calls `ReturnToMainPanel()` where the eight copied lines used to be.

I am deliberately not folding `PayForReward` into `GrantReward`. Its payout differs in three ways that a caller could notice. It plays the currency effect before adding diamonds. It does both with no `rewardDiamondNum > 0` check, so after a loss it still plays the effect and adds zero. It never saves during the guide. Making it share the helper would change what the player sees after a loss and whether data is saved, and this refactor should not do either. So only the return sequence is shared there. The effect, the `* 5` addition and the "pay_five2" success event keep their current order around it.

I also considered a single helper that does both returning and paying, which would make each button handler one line. I prefer two helpers. `MainBtnClick` needs the return without any payout, and `PayForReward` needs the return with a different payout. A combined helper would need flags or an optional callback to cover those cases, which would be harder to read than the current code.

Order matters, so I keep it exactly. In the reward and ad paths the original code runs the whole return sequence first and the payout after it. `ReturnToMainPanel()` followed by `GrantReward(n)` preserves that. Inside `GrantReward` the addition still comes before `CurrencyEffect.PlayEffect`, and the guide save still comes last and still runs whether or not any diamonds were paid. In the purchase callback the effect and the addition still come before the return, and the event still comes after it.

Some examples. After a first-place finish, `ChallengeSuccess` sets `rewardDiamondNum` to 5. Today the reward button adds 5, the ad callback adds 15 and the purchase adds 25. With the helpers, `GrantReward(1)` adds 5 * 1 = 5, `GrantReward(3)` adds 5 * 3 = 15, and the purchase line still adds 5 * 5 = 25. After `ChallengeFail`, `rewardDiamondNum` is 0. Today neither button path adds anything or plays the effect, but both still save during the guide. With `GrantReward` the `> 0` check skips the addition and the effect and the save still runs, so that stays the same. In that case the purchase path still plays the effect and adds 0, exactly as now.

Moving the code into lambdas and helpers does not change when it runs. `DoubleBtnClick` still does nothing visible until `ShowIncent` invokes its callback, so the panel stays open if the ad is not completed. `PayForReward` still returns to the main panel only inside the 发放奖励 callback, and the 不发奖励 callback still only reports "pay_five2" with "fail". The helpers read `rewardDiamondNum` when they run, not when the callback is created, which is what the inline code did too.

Nothing that other code calls changes. `ChallengeFail`, `ChallengeSuccess`, `DisplayAIRank`, `PayForReward` and the public button handlers keep their signatures. `GameController` calls `ChallengeFail` through a cast of `GetPanel(PanelType.MultiResultPanel)`, and that is unaffected. The new methods are private. The three button click handlers are still wired in `Awake` by the same names, so no listener registration changes.

The header comment says each exit path closes this panel and the game panel, opens the main panel and resets the lights, weather and weather sound. That is still true. I will reword it to say the paths share one sequence, so it describes the new structure. The `DoubleBtnClick` comment about the whole exit running inside the `ShowIncent` callback and the 15-for-first-place payout is still accurate. The reward-button comment about paying the base amount once stays next to `GrantReward(1)`. The `PayForReward` summary is still correct as it stands.

A test should check that each of the four paths leaves the same panel state: this panel inactive, the game panel exited and the main panel entered. It should also check that first place pays 5, 15 and 25 through the three paying paths, and that after a loss the two button paths add nothing while the guide save still happens when `isGuide` is 1. Finally, it should check that the purchase path does not save during the guide and still plays its effect after a loss, so the intentional difference between `PayForReward` and the button paths is covered.

One edge case is worth noting. `OnExit` is an override of a `BasePanel` member, so the helper calls it virtually, just as the inline code did. Any subclass override would still be honoured. The result is a smaller file with one place to change how the race result screen returns to the menu and one place to change how the button rewards are granted.

@@ -3,9 +3,9 @@
  * ChallengeSuccess and ChallengeFail set up the screen, update the PlayerPrefs streak counters and
  * call OnEnter. On a win, rewardDiamondNum comes from the rank and is paid on exit by one of three
  * paths: the reward button pays it once, a rewarded ad pays it three times, and a purchase pays it
- * five times. Each exit path closes this panel and the game panel, opens the main panel, and
- * resets the race lights, weather and weather sound. DisplayRank fills the rank rows one at a time
- * as a coroutine.
+ * five times. Each exit path runs one shared sequence that closes this panel and the game panel,
+ * opens the main panel, and resets the race lights, weather and weather sound. DisplayRank fills
+ * the rank rows one at a time as a coroutine.
  */
 using System;
 using System.Collections;
@@ -114,7 +114,11 @@
         MrAdManager.Instance.CloseHuTui();
         MrAdManager.Instance.CloseBanner();
     }
-    void MainBtnClick()
+    /// <summary>
+    /// The return sequence shared by every exit path: closes this panel and the game panel, opens
+    /// the main panel, and resets the race lights, weather and weather sound.
+    /// </summary>
+    void ReturnToMainPanel()
     {
         OnExit();
         UIManager.Instance.GetPanel(PanelType.GamePanel, null).OnExit();
@@ -126,28 +130,35 @@
         SoundControl.Instance.StopWeatherBG();
     }
 
+    /// <summary>
+    /// Pays rewardDiamondNum * multiplier with the diamond effect when there is something to pay,
+    /// then saves during the guide whether or not anything was paid.
+    /// </summary>
+    void GrantReward(int multiplier)
+    {
+        if (rewardDiamondNum > 0)
+        {
+            GameData.Instance.diamondsNum += rewardDiamondNum * multiplier;
+            CurrencyEffect.PlayEffect(CurrencyEffect.CurrencyType.diamond, 100, Vector3.zero);
+        }
+
+        if (GameController.Instance.isGuide == 1)
+        {
+            GameData.Instance.SaveData();
+        }
+    }
+
+    void MainBtnClick()
+    {
+        ReturnToMainPanel();
+    }
+
     void RewardBtnClick()
     {
-        OnExit();
-        UIManager.Instance.GetPanel(PanelType.GamePanel, null).OnExit();
-        UIManager.Instance.GetPanel(PanelType.MainPanel, null).OnEnter();
-        ((MainPanel)UIManager.Instance.GetPanel(PanelType.MainPanel, null)).ShowMainPanel();
-        SoundControl.Instance.PlaySoundUI("umenucl01");
-        EndLessMapCreater.Instance.carChallenge.SetLightNoTweener(false);
-        EndLessMapCreater.Instance.carChallenge.UpdateWeather(0, true);
-        SoundControl.Instance.StopWeatherBG();
-   
+        ReturnToMainPanel();
+
         // Pays the base amount once: 5 for first place. After a loss it is 0, so nothing is added.
-        if (rewardDiamondNum > 0)
-        {
-            GameData.Instance.diamondsNum += rewardDiamondNum;
-            CurrencyEffect.PlayEffect(CurrencyEffect.CurrencyType.diamond, 100, Vector3.zero);
-        }
-
-        if(GameController.Instance.isGuide == 1)
-        {
-            GameData.Instance.SaveData();
-        }
+        GrantReward(1);
     }
 
     void DoubleBtnClick()
@@ -156,25 +167,8 @@
         // callback fires. The payout is rewardDiamondNum * 3, so 15 for first place.
         MrAdManager.Instance.ShowIncent(()=>
         {
-            OnExit();
-            UIManager.Instance.GetPanel(PanelType.GamePanel, null).OnExit();
-            UIManager.Instance.GetPanel(PanelType.MainPanel, null).OnEnter();
-            ((MainPanel)UIManager.Instance.GetPanel(PanelType.MainPanel, null)).ShowMainPanel();
-            SoundControl.Instance.PlaySoundUI("umenucl01");
-            EndLessMapCreater.Instance.carChallenge.SetLightNoTweener(false);
-            EndLessMapCreater.Instance.carChallenge.UpdateWeather(0, true);
-            SoundControl.Instance.StopWeatherBG();
-
-            if (rewardDiamondNum > 0)
-            {
-                GameData.Instance.diamondsNum += rewardDiamondNum * 3;
-                CurrencyEffect.PlayEffect(CurrencyEffect.CurrencyType.diamond, 100, Vector3.zero);
-            }
-
-            if (GameController.Instance.isGuide == 1)
-            {
-                GameData.Instance.SaveData();
-            }
+            ReturnToMainPanel();
+            GrantReward(3);
         }
             );
     }
@@ -360,14 +354,7 @@
             CurrencyEffect.PlayEffect(CurrencyEffect.CurrencyType.diamond, 100, Vector3.zero);
             GameData.Instance.diamondsNum += rewardDiamondNum * 5;
 
-            OnExit();
-            UIManager.Instance.GetPanel(PanelType.GamePanel, null).OnExit();
-            UIManager.Instance.GetPanel(PanelType.MainPanel, null).OnEnter();
-            ((MainPanel)UIManager.Instance.GetPanel(PanelType.MainPanel, null)).ShowMainPanel();
-            SoundControl.Instance.PlaySoundUI("umenucl01");
-            EndLessMapCreater.Instance.carChallenge.SetLightNoTweener(false);
-            EndLessMapCreater.Instance.carChallenge.UpdateWeather(0, true);
-            SoundControl.Instance.StopWeatherBG();
+            ReturnToMainPanel();
 
             MrAdManager.Event("pay_five2", "success", "购买成功");
         }));
